Event quest requirements can only track a limited set of counters. A requirement on a season, weekly or daily counter, such as weeklyArenaWon, logs an unsupported-field warning and reads as 0, and so do manaChestOpened, hunterPoints and honorPlateCount, although ordinary quests already track all of them. Designers therefore cannot build event quests around recent activity.

Let event quest requirements use these counters by their stat field names, for both displayed progress and completion. Season, weekly and daily names known to ordinary quests should no longer trigger the warning. Matching stays case-sensitive, existing fields keep their values, and other names still warn and count as 0.

GetCurrentEventQuestProgress is a string switch that ends at equipMetaCount. Anything not matched there drops to the "Unsupported EventQuest field: " warning and returns 0. GetCurrentProgress, the lookup for ordinary quests, is keyed by QuestBaseType and has season, weekly and daily groups that each read their own period-prefixed field. The data is already on AccountStatObj and already mapped once; event quests simply have no route to it.

The effect is worse than a missing number on a screen. EventQuestController uses IsEventQuestFulfilled for the completed state and GetCurrentEventQuestProgress for the progress value, and the server's account code refuses a quest that IsEventQuestFulfilled rejects. All of that rests on the same field lookup, so a "win three arena fights this week" quest stays at 0 on the client and is never accepted on the server. Fixing the lookup fixes both sides together, with no change to any signature.

The obvious way is to add a string case for every season, weekly and daily counter. I don't want that: it would duplicate three long groups, and each new counter would then need two entries that can drift apart. The enum names in those groups are the stat field names with a capital first letter, as SeasonExplorePoints and seasonExplorePoints show. Turning the field into the type name and handing it to GetCurrentProgress reuses the mapping that exists. The price is that this naming now matters, so I want the comment above the season group to say so.

Passing every unmatched field straight to GetCurrentProgress would be shorter still, but it is too loose. That method parses names without regard to case and accepts numeric text, while the event switch is exact: "loginCount" matches and "LoginCount" does not. A blind fallback would make a field of "3" mean whichever enum member has that number, and would quietly accept blessingStreak as a second spelling of blessingCount. Typos in quest data should keep producing the warning, so a small private helper decides which names may go through.

The helper, GetPeriodQuestTypeName, first requires an ordinal prefix of season, weekly or daily. It then raises the first letter and asks Enum.IsDefined whether that exact name is a QuestBaseType member. IsDefined with a string compares whole names, case included, whereas Enum.TryParse would also take a comma-separated list and combine the values. If the name is not a member the helper returns null and the caller carries on to the warning.

Take the field weeklyArenaWon on an account whose weeklyArenaWon is 5. Today no case matches, the warning is logged and the result is 0, so a requirement of at least 3 fails. With the new lines the helper produces "WeeklyArenaWon", GetCurrentProgress reads the weekly counter, the result is 5 and the same requirement passes. With weeklyarenawon, the prefix matches but "Weeklyarenawon" is not a member, so that field still warns and gives 0, exactly as now.

manaChestOpened, hunterPoints and honorPlateCount are a different matter. They are all-time counters with no period prefix, and one of them has a type name that doesn't follow the field: ManaChestOpened does, and honorPlateCount happens to line up with HonorPlateCount, but hunterPoints sits behind HunterPointGained. Three plain cases next to the other all-time counters are clearer than widening the helper's rule. An account with 4 opened mana chests goes from 0 and a warning to 4.

Existing fields are not at risk, because the switch runs first and returns before the helper is reached. That includes dailyLoginStreak, which begins with "daily" but probably already has its own case, as the streak is an ordinary login counter; even if it went through the helper, DailyLoginStreak reads the same field. The one behaviour that does shift for old data is a requirement that already names a period counter or one of those three all-time fields: it stops reading 0 and gets the real value, which is the point.

There is one loss to accept. A QuestBaseType member with a period prefix but no case in GetCurrentProgress passes the helper and then reaches the final return 0, which is silent. Today the event path would warn for such a field. Making GetCurrentProgress warn would change what ordinary quests log, so I leave it and have the closing comment describe this, since its present claim that the event lookup logs a warning in that situation would no longer hold. The introduction's description of GetCurrentProgress as a separate lookup has to change for the same reason.

Tests should pin one counter from each period with distinct values, for example season 30, weekly 5 and daily 2 arena wins, so a mixed-up period shows. They should also cover the three all-time fields, and check that WeeklyArenaWon, weeklyarenawon, blessingStreak, "3" and a bare "season" all still give 0 with the warning. A further case through IsEventQuestFulfilled, with a weekly requirement just below and just at its target, ties the lookup to the completion result the server relies on.

@@ -2,8 +2,9 @@
  * Turns a player's AccountStatObj counters into quest progress numbers and pass/fail results.
  * Event quests run through IsEventQuestFulfilled, then IsEventQuestRequirementFulfilled, then
  * GetCurrentEventQuestProgress. Each requirement names a stat field, an operator and a target, and
- * the quest passes only when every requirement does. GetCurrentProgress is a separate lookup keyed
- * by a QuestBaseType name and covers all-time, season, weekly and daily counters. All methods are
+ * the quest passes only when every requirement does. GetCurrentProgress is a lookup keyed by a
+ * QuestBaseType name and covers all-time, season, weekly and daily counters. Event quests read
+ * all-time counters directly and reach the season, weekly and daily ones through it. All methods are
  * static and only read the stat object. Unrecognised field names, operators and type names give 0
  * or false rather than an exception.
  */
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// Maps an event-quest field name to the matching AccountStatObj counter. C# string switches
-    /// compare exactly, so "loginCount" matches and "LoginCount" does not.
+    /// compare exactly, so "loginCount" matches and "LoginCount" does not. Season, weekly and daily
+    /// counters are accepted by their field names too, e.g. "weeklyArenaWon", with the same exact
+    /// matching.
     /// </summary>
     public static int GetCurrentEventQuestProgress(string field, AccountStatObj accountStat)
     {
@@ -132,11 +135,44 @@
             case "speedUpCount": return accountStat.speedUpCount;
             case "metaCraftCount": return accountStat.metaCraftCount;
             case "equipMetaCount": return accountStat.equipMetaCount;
-        }
-
-        // An unlisted name logs a warning on every call and counts as 0.
+            case "manaChestOpened": return accountStat.manaChestOpened;
+            case "hunterPoints": return accountStat.hunterPoints;
+            case "honorPlateCount": return accountStat.honorPlateCount;
+        }
+
+        // Season, weekly and daily counters are already mapped by QuestBaseType, so those fields
+        // are read through GetCurrentProgress instead of being listed again here.
+        string periodTypeName = GetPeriodQuestTypeName(field);
+        if (periodTypeName != null)
+        {
+            return GetCurrentProgress(periodTypeName, accountStat);
+        }
+
+        // Any other name logs a warning on every call and counts as 0.
         Debug.LogWarning("Unsupported EventQuest field: " + field);
         return 0;
+    }
+
+    /// <summary>
+    /// Turns a season, weekly or daily stat field name into the QuestBaseType name that reads it,
+    /// e.g. "weeklyArenaWon" into "WeeklyArenaWon". Returns null for every other field.
+    /// </summary>
+    private static string GetPeriodQuestTypeName(string field)
+    {
+        // Without the prefix check, all-time type names would slip in as second spellings, e.g.
+        // "blessingStreak" for blessingCount.
+        if (!field.StartsWith("season", StringComparison.Ordinal)
+            && !field.StartsWith("weekly", StringComparison.Ordinal)
+            && !field.StartsWith("daily", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Field and type names differ only in the case of the first letter. IsDefined compares the
+        // whole name exactly, so "weeklyarenawon" is not accepted. Enum.TryParse would also take
+        // comma-separated lists of names.
+        string typeName = char.ToUpperInvariant(field[0]) + field.Substring(1);
+        return Enum.IsDefined(typeof(QuestBaseType), typeName) ? typeName : null;
     }
 
     /// <summary>
@@ -176,6 +212,8 @@
             case QuestBaseType.ArenaChallengeWon: return accountStat.arenaWon;
             case QuestBaseType.ArenaChallengeCount: return accountStat.arenaCount;
             case QuestBaseType.HonorPlateCount: return accountStat.honorPlateCount;
+            // Event quests reach the Season, Weekly and Daily types by field name, so each of those
+            // types must be named like its stat field with a capital first letter.
             // From here the Season, Weekly and Daily groups each read their own period-prefixed
             // field. SeasonWildHuntWon, WeeklyWildHuntWon and DailyWildHuntWon are three
             // independent counters, and none is derived from another here.
@@ -334,8 +372,9 @@
                     return accountStat.seasonLevel;
                 }
         }
-        // Enum values that parse but have no case read as 0 without a warning, unlike
-        // GetCurrentEventQuestProgress, which logs one.
+        // Enum values that parse but have no case read as 0 without a warning. That also holds for
+        // season, weekly and daily fields passed on by GetCurrentEventQuestProgress, which logs a
+        // warning only for names it cannot resolve itself.
         return 0;
     }
 }
